The news article row treats "regular" and "disabled" as two separate highlight looks, but they are the same one, so binding and deselection both branch on enabled state and reach the same result. That makes the row harder to read and suggests a disabled look that does not exist. Simplify it so the highlight is plainly either selected or unselected, and the rebinding rule can be read in one place. Texts, visibility and animated-versus-instant behaviour must stay as they are. Deselecting a row should no longer depend on its bound data, so it also works before any data is set.

The row has three private helpers for its highlight, yet only two outcomes exist. The regular helper calls SetSelected with false, the selected one calls it with true, and the disabled one simply forwards to the regular one. A reader who meets the disabled helper in SetData or OnDeselected expects a third look, and has to go back to its body to find out that there is none.

That false distinction spreads into the callers. OnDeselected asks the data whether it is enabled, then picks between two helpers that both end in SetSelected(false, false). The condition cannot influence the result. SetData has an outer branch on enabled state and an inner branch on the current selection, with three helper calls across them, two of which come down to the same SetSelected(false, true).

Written out, the rebinding rule is short. If the data is enabled and the animation system reports the row as selected, the row is highlighted again with animation. In every other case it goes to unselected instantly. So one boolean decides both arguments: the row stays selected, or it does not, and the change is instant exactly when it does not. I compute that boolean once and pass it along with its negation.

I considered removing only the disabled helper and leaving the other two in place. That fixes the naming, but SetData would still need its nested branches to choose between them. I also considered a single helper taking both flags, but it would have the same parameters as SetSelected and do nothing except forward them. Calling the animation system directly is the smaller result. The cost is that the second argument loses the name "instant" at the call sites, so in SetData I put a brief comment beside the call, and the existing comment in OnDeselected already explains that deselection animates.

The texts fit the same shape. Both branches assign the title and the author, and only the values differ, so each field can have one assignment that chooses by enabled state. The title still becomes empty and the author field still reads "No article currently available" for disabled data. GetTitle and GetLabel are still called only for enabled data, in the same order, which matters because a disabled item may not have sensible values for them. Reading the enabled state into a local also keeps it to one query per bind. I name it is_enabled, since a plain "enabled" would hide the property Unity components already have.

Take enabled data with the title "Harbour Reopens" and the label "Staff Writer", bound to a row that is currently selected. Today the outer and inner conditions both hold, the two texts are set, and the selected helper results in SetSelected(true, false). With the new form, the local for staying selected is true, the texts are the same, and the call is again SetSelected(true, false). If the row is not selected, both versions produce SetSelected(false, true).

Now take disabled data bound to a row that is still selected, which is the case most easily broken here. Today the outer else runs: the title is cleared, the placeholder goes into the author field, and the call is SetSelected(false, true). GetSelected is never consulted. In the new form the enabled check comes first in the conjunction, so GetSelected is again skipped, the boolean is false, and the same call goes out. Testing selection alone would wrongly keep a disabled row highlighted, so the enabled half of the condition has to stay.

Deselection does change in one narrow way. At present OnDeselected dereferences m_data, so calling it before SetData throws a null reference exception. Without the pointless condition it just calls SetSelected(false, false). For a row with data nothing differs, provided IsEnabled is a plain query, which it probably is. I see no reason to preserve a failure whose only source is a check with no effect, but it deserves to be stated openly.

Several comments need to follow the code. The file header speaks of disabled and regular looks, and the summary on SetData says a selected row is highlighted again, which is not true of a disabled one. The visibility remark refers to branches that go away. I reword these in terms of enabled rows and the two highlights. The news menu controller uses this class as its row type through the generic horizontal menu controller; the interface members keep their signatures, so that use is unaffected.

A test should pin the four combinations of enabled and selected on SetData, checking both texts and both arguments that reach the animation system, with the disabled-but-selected row as the essential case. It should also check that the row's active state follows IsVisible for enabled and disabled data alike. For deselection, enabled data, disabled data and no data at all should each give an animated change to unselected. OnSelected needs one check, that it requests the selected highlight with animation.

@@ -1,8 +1,8 @@
 /*
  * Shows a news article's title and author on a list row and drives its highlight through an
  * overlapping-button animation system, which is initialised in Start. SetData fills in the texts
- * or a placeholder. Both the disabled and regular looks are the unselected highlight, and
- * interaction waits on the animation system's own coroutine.
+ * or a placeholder. The highlight is either selected or unselected; disabled data is bound with
+ * the unselected one. Interaction waits on the animation system's own coroutine.
  */
 using System.Collections;
 
@@ -23,21 +23,6 @@
 
         private IMachMenuButtonDisplayable m_data;
 
-        private void set_state_to_regular(bool instant)
-        {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
-        }
-
-        private void set_state_to_selected(bool instant)
-        {
-            m_overlaping_button_anim_sys.SetSelected(true, instant);
-        }
-
-        private void set_state_to_disabled(bool instant)
-        {
-            set_state_to_regular(instant);
-        }
-
         private void Start()
         {
             // These were not a part of the prefab and make the reusability more difficult
@@ -45,37 +30,24 @@
         }
 
         /// <summary>
-        /// On rebinding, the current selection is read from the animation system itself: a selected
-        /// row is highlighted again with animation, while an unselected one snaps to regular
-        /// instantly.
+        /// On rebinding, the current selection is read from the animation system itself: an enabled
+        /// row that is selected is highlighted again with animation, while any other row snaps to
+        /// the unselected highlight instantly.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
-            {
-                m_news_title.text = m_data.GetTitle();
-                m_news_author.text = m_data.GetLabel();
+            bool is_enabled = m_data.IsEnabled();
 
-                if (m_overlaping_button_anim_sys.GetSelected())
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
-            }
-            else
-            {
-                // Disabled data clears the title and shows a fixed message in the author field
-                // instead.
-                m_news_title.text = "";
-                m_news_author.text = "No article currently available";
-                set_state_to_disabled(true);
-            }
+            // Disabled data clears the title and shows a fixed message in the author field instead.
+            m_news_title.text = is_enabled ? m_data.GetTitle() : "";
+            m_news_author.text = is_enabled ? m_data.GetLabel() : "No article currently available";
 
-            // Visibility applies to both the enabled and the disabled branch.
+            // Only a kept selection animates; going to unselected is instant here.
+            bool stays_selected = is_enabled && m_overlaping_button_anim_sys.GetSelected();
+            m_overlaping_button_anim_sys.SetSelected(stays_selected, !stays_selected);
+
+            // Visibility applies to enabled and disabled data alike.
             gameObject.SetActive(m_data.IsVisible());
         }
 
@@ -85,7 +57,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected(false);
+            m_overlaping_button_anim_sys.SetSelected(true, false);
         }
 
         /// <summary>
@@ -100,14 +72,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
             // Deselection animates rather than snapping, unlike the instant reset done in SetData.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular(false);
-            }
-            else
-            {
-                set_state_to_disabled(false);
-            }
+            m_overlaping_button_anim_sys.SetSelected(false, false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
